Editing an existing beam, column or footing group is awkward today. The API only offers one call that takes an add, update or delete action plus a complete member list. Renaming a group, or dropping a few members from it, means the caller has to read the members, delete the group and add it again by hand. If the second step fails halfway, the group is simply gone.

Callers need a way to rename a group, and a way to remove chosen members from it, for all three group kinds. Each operation should check its input, leave the data untouched when there is nothing to do, and not lose the group if the re-add fails.

The class is a thin forwarder. Every public method creates a `GraphicsSQLCommand`, hands its arguments over unchanged and returns whatever comes back. For groups, the write side is a single entry point per kind: `AssignUpdatedDeleteMembersToGroupBeam`, `AssignUpdatedDeleteMembersToGroupColumn` and `AssignUpdatedDeleteGroupFooting`. Each takes an action string, a group name and a member list.

The read side is a name-exists check and a member lookup per kind: `IsGroupBeamNameExists` with `GetMembersToGroupBeam`, the column equivalents, and `IsGroupFootingNameExists` with `GetGroupFooting`. The only action strings the rest of the program passes are "Add" and "Delete". The footing delete is even called with a null member list.

The gap is that two ordinary edits have no operation of their own: renaming a group, and taking some members out of one. A caller must chain a read, a delete and an add. Nothing checks whether the new name is already taken, and nothing recovers when the add after the delete throws. Every screen that edits groups would need to repeat this sequence for three kinds, and a failure between the two writes deletes the group outright. That is the real weakness, and it belongs to this class because this is where the group primitives meet.

I considered adding new callback targets on the command side for rename and member removal. This class has no business defining those, and I do not know what the command can do beyond the calls already made here. So I build both operations from the public methods this class already has. Those are known to work with "Add" and "Delete", so the new methods add no new database protocol. Each step still runs on its own command instance, just as the existing comment on `IsGroupBeamNameExists` describes.

To avoid writing the same logic three times, I add two private static helpers, `RenameGroup` and `RemoveGroupMembers`. They take delegates: a `Func<string, bool>` for the existence check, a `Func<string, List<string>>` for the member lookup, and an `Action<string, string, List<string>>` for the assign call. The public wrappers pass this class's own method groups. `RenameBeamGroup` passes `IsGroupBeamNameExists`, `GetMembersToGroupBeam` and `AssignUpdatedDeleteMembersToGroupBeam`, and the column and footing versions follow the same pattern. `Func`, `Action` and `StringComparison` need `using System;`, which the file does not import yet.

Rename refuses and returns false, without writing anything, in several cases: the new name is null or whitespace, it equals the old one by ordinal comparison, or the existence check says it is taken. It also refuses when the old group yields no members, a null or empty list. I do not call the existence check on the old name. An empty member list already means there is nothing to move, and one fewer round trip is better.

When the input passes, rename deletes the old group with its current members, then adds the same list under the new name. If that add throws, the catch re-adds the list under the old name and rethrows, so the caller still sees the failure but the group survives. If the restore itself throws, that exception replaces the original. I accept this, since at that point the store is misbehaving anyway.

Member removal reads the current list, builds a `HashSet<string>` from the members to drop, and keeps the rest with `FindAll`. If nothing matched, it returns false and writes nothing. Otherwise it deletes the group. If members remain, it re-adds them under the same name, with the same catch that restores the full original list. If no members remain, the group stays deleted and the method returns true. A null members argument returns false.

Entries are compared as whole strings, exactly as the lookup returns them. The program stores entries like "10,11" as a single mark. Passing "10" therefore does not match "10,11", and that is deliberate: splitting marks would be a guess about their format. The doc comments say this.

For deletes I pass the current member list instead of null. The footing delete is known to accept null, so the command probably keys the delete on the group name alone. Still, passing the real list is the choice that works whether or not the callee reads it. Whether the beam and column deletes behave the same way still has to be checked against the command, but passing the members cannot be wrong for them.

Ordering matters for rename. I delete first and add second, rather than adding the new name first. Adding first could briefly put the same members in two groups, and the command may reject members that are already grouped. Delete-then-add with a restore keeps every member in exactly one group, except for the window between the two calls.

Here is an example. Take beam group "G1" with members "10,11" and "12". Today, to drop "12", the caller makes three calls itself, and a throw on the add leaves no "G1" at all. With the new code, `RemoveMembersFromBeamGroup("G1", new[] { "12" })` deletes "G1" with both entries, adds "G1" with just "10,11", and returns true. `RemoveMembersFromBeamGroup("G1", new[] { "10" })` matches nothing and returns false with no write. `RenameBeamGroup("G1", "G2")` while "G2" exists returns false and leaves both groups untouched. If "G2" is free, the call moves both entries and returns true.

Nothing existing changes. All current public methods keep their signatures and bodies, and every current call still compiles and returns what it does today. The header comment claims the class adds no validation and that each method forwards unchanged. That is no longer true of the new methods, so I reword it to single them out as composed operations that validate input and report with a bool. The column comment gains a mention that the mirroring includes the new editing methods. The `IsGroupBeamNameExists` note gains a sentence saying the editing methods rely on the same per-call separation.

Tests should pin down several cases, all for each group kind:
- A rename onto a taken name, onto the same name and onto a blank name writes nothing.
- A successful rename leaves the old name with no members and the new name with the same list.
- Removing a non-matching entry returns false.
- Removing some entries keeps the rest under the original name.
- Removing all entries deletes the group.
A test where the add throws would also be worth having, to confirm the original group comes back.

@@ -2,10 +2,14 @@
  * Forwards graphics-model database requests to GraphicsSQLCommand. These cover locations, floor
  * levels, sections, materials, soils, and beam, column and footing groups. Each method builds a
  * new GraphicsSQLCommand, passes its arguments unchanged and returns the result as is, so this
- * class holds no state and adds no validation. Most targets carry a CallBack prefix.
+ * class holds no state and adds no validation to those calls. Most targets carry a CallBack prefix.
  * Save_Location, Remove_Location and the three connectivity queries instead call methods of the
  * same name, and those three queries also take a save location explicitly.
+ * The group editing methods (rename a group, remove members from a group, for beam, column and
+ * footing groups) are the exception: they are composed from this class's own check, read and
+ * assign methods, validate their input and return whether they changed anything.
  */
+using System;
 using System.Collections.Generic;
 using System.Data;
 
@@ -66,7 +70,8 @@
 
         /// <summary>
         /// Returns the callee's bool directly. This check and the assign call above run as separate
-        /// calls, each on its own command instance.
+        /// calls, each on its own command instance. The group editing methods further down rely on
+        /// the same separation: every step they take is its own call.
         /// </summary>
         public bool IsGroupBeamNameExists(string groupName)
         {
@@ -155,6 +160,30 @@
             return new GraphicsSQLCommand().CallBackGetMembersToGroupBeam(groupName);
         }
 
+        /// <summary>
+        /// Moves every member of the beam group oldName to a new group newName. Returns false and
+        /// writes nothing when newName is blank, equals oldName, is already taken, or when oldName
+        /// has no members. If adding the new group fails, the old group is added back before the
+        /// exception is rethrown.
+        /// </summary>
+        public bool RenameBeamGroup(string oldName, string newName)
+        {
+            return RenameGroup(oldName, newName, IsGroupBeamNameExists, GetMembersToGroupBeam,
+                AssignUpdatedDeleteMembersToGroupBeam);
+        }
+
+        /// <summary>
+        /// Drops the given members from the beam group and keeps the rest under the same name.
+        /// Members are matched as whole entries, exactly as GetMembersToGroupBeam returns them.
+        /// Returns false and writes nothing when the group has no members or none of them match;
+        /// the group is deleted outright when no member is left.
+        /// </summary>
+        public bool RemoveMembersFromBeamGroup(string groupName, IEnumerable<string> members)
+        {
+            return RemoveGroupMembers(groupName, members, GetMembersToGroupBeam,
+                AssignUpdatedDeleteMembersToGroupBeam);
+        }
+
         public void ColumnMemberConnectivity()
         {
             new GraphicsSQLCommand().CallBackColumnMemberConnectivity();
@@ -178,6 +207,25 @@
         public void AssignUpdatedDeleteGroupFooting(string action, string groupName, List<string> members)
         {
             new GraphicsSQLCommand().CallBackAssignUpdatedDeleteGroupFooting(action, groupName, members);
+        }
+
+        /// <summary>
+        /// Footing counterpart of RenameBeamGroup, with the same checks and the same restore of the
+        /// old group when adding the new one fails.
+        /// </summary>
+        public bool RenameFootingGroup(string oldName, string newName)
+        {
+            return RenameGroup(oldName, newName, IsGroupFootingNameExists, GetGroupFooting,
+                AssignUpdatedDeleteGroupFooting);
+        }
+
+        /// <summary>
+        /// Footing counterpart of RemoveMembersFromBeamGroup; members are matched as whole entries,
+        /// exactly as GetGroupFooting returns them.
+        /// </summary>
+        public bool RemoveMembersFromFootingGroup(string groupName, IEnumerable<string> members)
+        {
+            return RemoveGroupMembers(groupName, members, GetGroupFooting, AssignUpdatedDeleteGroupFooting);
         }
 
         /// <summary>
@@ -205,7 +253,7 @@
 
         /// <summary>
         /// These column group methods mirror the beam group methods above, with the same action,
-        /// name and members parameters.
+        /// name and members parameters, including the rename and member removal methods.
         /// </summary>
         public DataTable GetColumnGroup()
         {
@@ -225,6 +273,99 @@
         public List<string> GetMembersToGroupColumn(string groupName)
         {
             return new GraphicsSQLCommand().CallBackGetMembersToGroupColumn(groupName);
+        }
+
+        public bool RenameColumnGroup(string oldName, string newName)
+        {
+            return RenameGroup(oldName, newName, IsGroupColumnNameExists, GetMembersToGroupColumn,
+                AssignUpdatedDeleteMembersToGroupColumn);
+        }
+
+        public bool RemoveMembersFromColumnGroup(string groupName, IEnumerable<string> members)
+        {
+            return RemoveGroupMembers(groupName, members, GetMembersToGroupColumn,
+                AssignUpdatedDeleteMembersToGroupColumn);
+        }
+
+        /// <summary>
+        /// Shared by the three rename methods: deletes the old group and adds its members under the
+        /// new name, adding the old group back if that second step throws.
+        /// </summary>
+        private static bool RenameGroup(string oldName, string newName, Func<string, bool> nameExists,
+            Func<string, List<string>> getMembers, Action<string, string, List<string>> assign)
+        {
+            if (string.IsNullOrWhiteSpace(newName) || string.Equals(oldName, newName, StringComparison.Ordinal))
+            {
+                return false;
+            }
+
+            if (nameExists(newName))
+            {
+                return false;
+            }
+
+            List<string> members = getMembers(oldName);
+            if (members == null || members.Count == 0)
+            {
+                return false;
+            }
+
+            assign("Delete", oldName, members);
+            try
+            {
+                assign("Add", newName, members);
+            }
+            catch
+            {
+                assign("Add", oldName, members);
+                throw;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Shared by the three member removal methods: deletes the group and adds back the members
+        /// that are kept, restoring the full original list if that second step throws.
+        /// </summary>
+        private static bool RemoveGroupMembers(string groupName, IEnumerable<string> toRemove,
+            Func<string, List<string>> getMembers, Action<string, string, List<string>> assign)
+        {
+            if (toRemove == null)
+            {
+                return false;
+            }
+
+            List<string> current = getMembers(groupName);
+            if (current == null || current.Count == 0)
+            {
+                return false;
+            }
+
+            var drop = new HashSet<string>(toRemove);
+            List<string> remaining = current.FindAll(member => !drop.Contains(member));
+            if (remaining.Count == current.Count)
+            {
+                return false;
+            }
+
+            assign("Delete", groupName, current);
+            if (remaining.Count == 0)
+            {
+                return true;
+            }
+
+            try
+            {
+                assign("Add", groupName, remaining);
+            }
+            catch
+            {
+                assign("Add", groupName, current);
+                throw;
+            }
+
+            return true;
         }
     }
 }
